The summary popup never says which account it is working on. Editing always reads "Edit Summary", a request opens under the generic add wording, and an id that the library does not return gives no explanation at all.

The popup's description should identify the account by id and description: the stored ones when editing, the requested ones when opened from a request, which it should also say. An account that is not found should be reported there. A blank new account should read "Add Summary", in title and description, even if the popup was last used for editing.

The edit path sets both Title and Description to the literal "Edit Summary" before it asks the library for the account. It has accountVM.AccId in hand at that point and uses it for the call, but none of it reaches the heading. Someone who opens account 1234 and someone who opens account 5678 get exactly the same words, and must rely on the fields to tell which record is about to change.

The request path is quieter still. It copies AccId, AcrAccdescription and ChartHeaderCoyType into a new AccountMasterMain, and the lines there set no heading, so nothing tells the user that the values come from a request. The path for a blank new account also goes straight to building its wrapper. If the same view model was previously refreshed for an edit, the words "Edit Summary" would therefore remain over an empty new account.

The third gap is a missing account. The result of GetAccountCodeLibraryDetails is stored in accountDetails without a look at whether it is null. An id that the service answers with null leaves the heading at "Edit Summary", with no hint that there is nothing to edit. The caller can hold an id that has since left the library, so this state deserves a sentence of its own.

I want to use Description for all of this instead of adding a new bindable property. This class already assigns Description, so whatever displays it should probably pick up the richer text without a change to the view, whereas a new property would do nothing until the view bound to it. Title stays short and keeps its two existing values. I do have to check that no other code compares Description with the fixed words; that seems unlikely, as it is display text.

The wording belongs in one small private helper, DescribeSummary, which takes the action words, the id and the account description. It trims each part for display, skips blank ones and joins the rest with a dash. If both are blank it returns the action words alone, so a request that has neither reads "Add Summary from request" without a dangling colon. A request with only a description still shows that description, which matters because a requested account may not have an id yet.

For the edit path I set the description twice. Before the call it becomes "Edit Summary: 1234", since the id is known and the user can see what is being fetched. When the result arrives with the description "Port charges", it becomes "Edit Summary: 1234 - Port charges"; today both moments read "Edit Summary". If the result is null, it becomes "Edit Summary: 1234 was not found in the library". I put that second step inside the try, straight after the await, because a cancelled call jumps to the catch. Cancellation says nothing about whether the account exists, and a newer refresh may already own the heading, so it must not produce the not-found text.

The heading shows the stored or requested values and does not follow what the user types afterwards. I think that is right: it names the record the popup was opened for, while the fields show the pending state. One thing to confirm is whether assigning Description marks this view model as dirty. The edit path already assigns it, so probably nothing new arises there, but the request path gains an assignment and is worth trying by closing the popup untouched.

Tests should pin the text for each way in: an edit with id and description, an edit whose stored description is blank, a null result, a cancelled call, a request with and without an id, and a blank new account. For a request with id 4100 and description "Bunkers" the expected text is "Add Summary from request: 4100 - Bunkers", with the title "Add Summary". The case I would least like to lose is refreshing one instance first for an edit and then for a new account, which must end with both Title and Description at "Add Summary".

@@ -78,6 +78,27 @@
             ClearIsDirty();
         }
 
+        /// <summary>
+        /// Builds the dialog description from the action and the account it applies to. Blank parts
+        /// are left out, and without any part only the action remains.
+        /// </summary>
+        private static string DescribeSummary(string action, string accId, string accDesc)
+        {
+            List<string> parts = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(accId))
+            {
+                parts.Add(accId.Trim());
+            }
+
+            if (!string.IsNullOrWhiteSpace(accDesc))
+            {
+                parts.Add(accDesc.Trim());
+            }
+
+            return parts.Count == 0 ? action : action + ": " + string.Join(" - ", parts);
+        }
+
         protected override async void Refresh(object parameter)
         {
             // Stays null when the attribute call is canceled, and then every branch below passes a
@@ -115,7 +136,8 @@
                 if (accountVM != null && !string.IsNullOrWhiteSpace(accountVM.AccId))
                 {
                     Title = "Edit Summary";
-                    Description = "Edit Summary";
+                    // Only the id is known until the account has been loaded.
+                    Description = DescribeSummary("Edit Summary", accountVM.AccId, null);
 
                     ReleaseCurrentCancelationToken();
                     var cancelationToken = CreateCurrentCancelationToken();
@@ -125,6 +147,17 @@
                         AccountMasterMain res = await VMService.DataService.AccountsServiceCoreAPI.GetAccountCodeLibraryDetails(accountVM.AccId, cancelationToken);
 
                         accountDetails = res;
+
+                        // Skipped when the call is canceled, which does not tell whether the
+                        // account exists.
+                        if (res != null)
+                        {
+                            Description = DescribeSummary("Edit Summary", accountVM.AccId, res.AccDesc);
+                        }
+                        else
+                        {
+                            Description = DescribeSummary("Edit Summary", accountVM.AccId, null) + " was not found in the library";
+                        }
                     }
                     catch (OperationCanceledException ex) { }
 
@@ -139,6 +172,10 @@
                 }
                 else
                 {
+                    // An earlier refresh may have left the edit texts behind.
+                    Title = "Add Summary";
+                    Description = "Add Summary";
+
                     AccountDetails = new AccountMasterMainWrapperViewModel(new AccountMasterMain(), NavigationContext, Enumerations.Accounts.AccountType.Operating, null, isEdit: false, attributeManager: serviceAttributes == null ? null : new AttributeManager<Enumerations.Accounts.VesselTypeAttribute>(serviceAttributes), closePopup: CloseAfterSave);
                 }
 
@@ -156,6 +193,9 @@
                     accMaster.AccDesc = acr.AcrAccdescription;
                     accMaster.AccCoyTypeVship = acr.ChartHeaderCoyType;
 
+                    Title = "Add Summary";
+                    Description = DescribeSummary("Add Summary from request", acr.AccId, acr.AcrAccdescription);
+
                     if (!string.IsNullOrWhiteSpace(acr.AcrAcctypeDesc))
                     {
                         // Converts the request's type description to an enum item name, parses
